When the hosted fax control is torn down and brought up again, the wrapper can keep state from the earlier instance. If attaching the interface fails the second time, the old interface stays in place, so property and method calls reach a control that no longer exists instead of failing with InvalidActiveXStateException. A failed event connection also leaves a sink recorded as connected, and detaching always trips over a missing connection. The wrapper should only describe what is really attached and connected now, so callers get the documented exception and events are never wired twice.

The wrapper keeps three pieces of state about the hosted control: ocx, the typed interface; eventMulticaster, the sink object; and cookie, the connection handle. AxHost drives the lifecycle. It calls AttachInterfaces to fill ocx, CreateSink to connect events, and DetachSink on the way down. A control can probably go through this cycle more than once in its life, for example when its window handle is recreated. So each of these methods has to leave the fields right on the second pass as well as the first.

AttachInterfaces assigns ocx inside a try and swallows any exception. Its own comment admits the problem: on failure, ocx keeps its previous value. On a first attach that value is null, and the wrappers throw InvalidActiveXStateException as intended. On a later attach the previous value is the interface of the earlier instance. Every guard such as "if (ocx == null) throw ..." then passes, and the call goes to an object the host has probably already released. The caller gets a COM failure of some other kind, or worse, instead of the documented exception that all the property and method wrappers promise.

CreateSink has the same shape. It sets eventMulticaster first and only then tries to build the ConnectionPointCookie. If the connection throws, eventMulticaster already points at a sink that is connected to nothing. cookie keeps whatever it held before, which may be the handle of an old connection. The method also tries to connect even when ocx is null, and relies on the swallowed exception to cover that. Nothing stops CreateSink from opening a second connection while an earlier one is still recorded in cookie. If that ever happens, the earlier sink probably stays connected and every OnFaxState and OnPageProgress delivery reaches subscribers twice.

DetachSink calls cookie.Disconnect() unconditionally. Its comment says the NullReferenceException from a failed CreateSink is swallowed, and it is, but the method still leaves cookie and eventMulticaster pointing at the old connection after disconnecting. The next CreateSink failure then leaves the stale cookie in place, and the next DetachSink disconnects the same old handle again.

I want one rule for all three methods: a field is non-null only while it describes something that is actually attached or connected. AttachInterfaces clears ocx in its catch block, so a failed attach always leaves ocx null and the wrappers throw InvalidActiveXStateException. I considered clearing ocx before the attempt instead. That gives the same result, but clearing it in the catch keeps the success path as it is and puts the reason right beside the failure it handles.

For CreateSink I build the sink in a local and assign cookie and eventMulticaster only after ConnectionPointCookie returns. The catch sets both to null. If ocx is null, the method returns before doing anything, since there is nothing to connect to. If cookie is still set when CreateSink starts, the method first calls DetachSink, so two connections can never overlap. Reusing DetachSink, rather than repeating the disconnect logic, keeps the teardown in one place.

DetachSink returns at once when cookie is null, so the normal "nothing connected" case no longer runs through an exception. When there is a connection, it disconnects inside the existing try/catch and clears cookie and eventMulticaster in a finally block. They are forgotten even if Disconnect throws, because a handle whose disconnect failed is not one I want to try again. I keep the exceptions swallowed as before. Teardown must not throw out of an AxHost override, and changing that is not what this work is about.

Take a control that attached successfully to interface A and connected its sink, and is then recreated with GetOcx throwing. Today ocx stays A. FaxStop() passes the null check and calls A.FaxStop() on the old instance. CreateSink sets a fresh eventMulticaster and tries to connect to A. With the new lines, ocx is null after the failed attach. FaxStop() throws InvalidActiveXStateException("FaxStop", MethodInvoke), CreateSink returns early, and cookie and eventMulticaster are null because the earlier DetachSink cleared them.

Second case: an attach that succeeds, where the connection point refuses the sink. Today eventMulticaster holds the unconnected sink and cookie stays null. The later DetachSink throws and swallows a NullReferenceException. With the new lines, both fields are null after CreateSink and DetachSink simply returns. In both versions the wrappers remain callable and the two events stay silent. That is the documented outcome of a failed connection, and it does not change.

Nothing a caller sees changes on the successful path. Properties, methods, Font and the event accessors are untouched. The lines that set InitString, FaxID and the other properties, call FaxSend or FaxReceive, or subscribe to OnFaxState and OnPageProgress behave exactly as before. The one visible difference is the intended one: after a failed re-attach, calls throw InvalidActiveXStateException instead of reaching the old object. The comments also have to follow. The AttachInterfaces comment that says ocx keeps its previous value, the DetachSink comment about the swallowed null case, the field comments on ocx, eventMulticaster and cookie, and the header sentence about when wrappers throw all become false or incomplete, so I rewrite them to state the new rule.

A test should pin down three things. After a successful attach and then a failed one, a property getter such as FaxID throws InvalidActiveXStateException. After a failed connection, DetachSink can be called twice without error and a later successful CreateSink delivers each OnFaxState event once. And calling CreateSink twice in a row without a DetachSink in between still delivers each event exactly once.

@@ -2,10 +2,11 @@
  * Hosts an ActiveX fax control in a Windows Forms control and passes properties and method calls
  * straight through to the COM interface held in ocx. AxHost drives the lifecycle. AttachInterfaces
  * fetches and casts the hosted object. CreateSink connects an AxKDFaxEventMulticaster to the
- * control's IKDFaxEvents connection point, and DetachSink disconnects it. The multicaster calls
- * RaiseOnOnPageProgress and RaiseOnOnFaxState, which invoke the delegates that the OnPageProgress
- * and OnFaxState accessors store in u and v. Until ocx is set, every property and method wrapper
- * except Font throws InvalidActiveXStateException.
+ * control's IKDFaxEvents connection point, and DetachSink disconnects it and forgets the sink. The
+ * multicaster calls RaiseOnOnPageProgress and RaiseOnOnFaxState, which invoke the delegates that
+ * the OnPageProgress and OnFaxState accessors store in u and v. While ocx is null, including after
+ * a failed AttachInterfaces, every property and method wrapper except Font throws
+ * InvalidActiveXStateException.
  */
 using System;
 using System.Drawing;
@@ -29,18 +30,19 @@
    public class AxKDFax : AxHost
    {
       /// <summary>
-      /// Typed COM interface of the hosted control. It is null until AttachInterfaces casts
-      /// GetOcx() successfully, and every wrapper except Font checks it before calling through.
+      /// Typed COM interface of the hosted control. AttachInterfaces sets it to the cast result of
+      /// GetOcx() and resets it to null when that fails, so it never refers to an earlier instance
+      /// of the control. Every wrapper except Font checks it before calling through.
       /// </summary>
       private DorroNo.IKDFax ocx = null;
       /// <summary>
-      /// Sink object handed to the connection point in CreateSink; this field keeps the control
-      /// holding a reference to it while the connection is open.
+      /// Sink object connected to the control in CreateSink; this field keeps the control holding
+      /// a reference to it while the connection is open. It is null whenever no connection is open.
       /// </summary>
       private AxKDFaxEventMulticaster eventMulticaster;
       /// <summary>
-      /// Connection handle created in CreateSink and used by DetachSink to disconnect; it is not
-      /// assigned if the connection attempt throws.
+      /// Connection handle created in CreateSink and used by DetachSink to disconnect. It is null
+      /// whenever no connection is open, including after a failed connection attempt or a detach.
       /// </summary>
       private ConnectionPointCookie cookie;
       /// <summary>
@@ -478,19 +480,30 @@
       /// </summary>
       protected override void CreateSink() 
       {
+         // A connection left open by an earlier CreateSink is closed first, so the control never
+         // delivers each event through two sinks at once.
+         if (cookie != null) DetachSink();
+         // Without a typed interface there is nothing to connect to; the fields stay null.
+         if (ocx == null) return;
+         AxKDFaxEventMulticaster sink = null;
          try 
          {
             // The sink is created first because the connection needs an object implementing
             // IKDFaxEvents to register with the control.
-            eventMulticaster = new AxKDFaxEventMulticaster(this);
+            sink = new AxKDFaxEventMulticaster(this);
             // Connects the sink to the control's IKDFaxEvents connection point through ocx, after
-            // which the control's event calls arrive on the multicaster. Any exception is
-            // swallowed, which leaves the wrapper callable but OnPageProgress and OnFaxState
-            // silent.
-            cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(DorroNo.IKDFaxEvents));
+            // which the control's event calls arrive on the multicaster. The fields are assigned
+            // only once the connection exists, so a failure cannot leave them describing a
+            // connection that was never made.
+            cookie = new ConnectionPointCookie(ocx, sink, typeof(DorroNo.IKDFaxEvents));
+            eventMulticaster = sink;
          }
          catch (Exception) 
          {
+            // The exception is still swallowed, which leaves the wrapper callable but
+            // OnPageProgress and OnFaxState silent; cookie and eventMulticaster stay null.
+            cookie = null;
+            eventMulticaster = null;
          }
       }
 
@@ -499,15 +512,24 @@
       /// </summary>
       protected override void DetachSink() 
       {
+         // Nothing is connected, so there is nothing to disconnect.
+         if (cookie == null) return;
          try 
          {
-            // Disconnecting stops calls into the multicaster. Exceptions are swallowed, including
-            // the one raised when cookie is null after a failed CreateSink, so teardown continues.
+            // Disconnecting stops calls into the multicaster. Exceptions are swallowed so
+            // teardown continues.
             cookie.Disconnect();
          }
          catch (Exception) 
          {
          }
+         finally
+         {
+            // The handle and sink are forgotten even if Disconnect threw, so a later CreateSink
+            // starts from a clean state and a second DetachSink does not disconnect again.
+            cookie = null;
+            eventMulticaster = null;
+         }
       }
 
       /// <summary>
@@ -517,13 +539,15 @@
       {
          try 
          {
-            // The cast to IKDFax is what enables every wrapper. If GetOcx or the cast throws, the
-            // exception is swallowed and ocx keeps its previous value, so calls throw
-            // InvalidActiveXStateException while it remains null.
+            // The cast to IKDFax is what enables every wrapper.
             ocx = (DorroNo.IKDFax) this.GetOcx();
          }
          catch (Exception) 
          {
+            // If GetOcx or the cast throws, the exception is swallowed and ocx is cleared, so an
+            // interface from an earlier instance of the control is never called again; the
+            // wrappers throw InvalidActiveXStateException until a later attach succeeds.
+            ocx = null;
          }
       }
 
